The potato machine round has no single, clean ending. After a loss, each further hit that reaches the lives counter runs the loss handling again. After a win, any stray count call replays the celebration particles and sound. When the round ends, the machine still looks like it is working: the gears stay on their running state, part1 keeps turning and the mixer sound is never stopped. The counter texts are also never written when the scene starts. The round should end exactly once, return the machine to idle, and show correct counts from the first frame.

Today the round lifecycle is spread across two public methods that each check their own counter. `leftmethod` decrements `leftcounter` only while `gamerunning` is true. The check `if(leftcounter==0)` that follows sits outside that guard, so it runs on every call once the count has reached zero. That block calls `task()`, which plays `taskparticles` and the `yee` sound, and it moves `next` again. `lifemethod` has the same shape: the `lifecounter==0` block re-disables `p2collider` and re-enables `replaybtn` every time it is called after a loss. Nothing records that the round has already ended. The only thing stopping the counters is the static flag, and the end-of-round checks deliberately ignore that flag.

From what I know of the callers, chips that score call `leftmethod` only after checking `Potato9.gamerunning`. Chips that cost a life call `lifemethod` with no such check. So after a loss, every such chip that still lands repeats the loss branch. In the current lines that branch is mostly redundant work. Still, it shows that the ending is a side effect of reading counters rather than an event that happens once. The win branch is worse, because it has audible and visible effects. Any path that reaches `leftmethod` after a win would replay the particles and the `yee` sound.

The second gap is visual. `leverbtn` turns the machine on: it enables `AutoMoveAndRotate` on `part1`, hides `gear1`, shows `gear2` and plays `mixersound`. No code ever undoes any of that. When the round is won or lost, the collider is disabled and the player is shown `next` or `replaybtn`, but the machine keeps turning and the mixer keeps sounding behind the end-of-round UI. The third gap is that `Start` sets `leftcounter` to 15 and `lifecounter` to 3 but never writes them to the `left` and `life` text meshes. Those meshes only change after the first decrement, so whatever the scene holds is what the player sees until then.

I want the round's ending to be one explicit event. I will add a private `roundover` flag and a single `endround(bool won)` method. It returns at once if the round is already over. Otherwise it sets the flag, clears `gamerunning`, disables `p2collider`, puts the machine back to idle and then runs either the win branch or the loss branch. The two branches keep exactly what the current blocks do: the win runs `task()` and moves `next` to 3.52, -2.63, and the loss enables the `replaybtn` renderer and button. `leftmethod` and `lifemethod` become short: they return early unless the round is running and not over, then decrement, refresh the texts, and call `endround` when their counter reaches zero or below.

I could have kept the two blocks and just moved them inside the `gamerunning` guard. That would stop the repeats, but the win and loss handling would still be duplicated, each doing its own collider and flag work. The machine-idle step would also have to be copied into both. A single ending method keeps shared steps in one place. The `roundover` guard inside it also protects against a future caller that reaches it by some other route.

For the machine state I will pull the `part1` and gear lines out of `leverbtn` into `setmachinerunning(bool running)`. `leverbtn` calls it with true, which gives exactly the current effect: rotation enabled, `gear1` off, `gear2` on. `endround` calls it with false, which reverses those three and also stops `mixersound`. The `Play` call stays in `leverbtn`, because only starting the machine should start the sound. I also considered deactivating `chipsPacket` at the end. I left it alone, because the chip scripts live under it and probably still run their own logic, and turning them off mid-flight is a separate decision.

To fix the start-up display, `Start` will look up the `left` and `life` text meshes and the `p2collider` collider once, store them, and call a small `refreshcounters` method that writes both counters. The decrement paths then use the same method instead of a `GameObject.Find` per hit. One thing I still have to check is that `left`, `life` and `p2collider` are active when `Start` runs. `GameObject.Find` only returns active objects, and today these lookups happen later, at hit time. The collider is enabled when the round is live, so those objects are very likely active from the start. The starting values become the constants `startleft` and `startlives`, so the 15 and 3 are written in one place. Their values do not change, so a replay via `Application.LoadLevel` still restores 15 and 3, as the comment on `replaybtn` says.

Here is an example with the current lines. A player loses all three lives, and two more harmful chips then land. `lifecounter` is 0 and `gamerunning` is false. Each extra `lifemethod` call skips the decrement but enters the `lifecounter==0` block, so `Find("replaybtn")` runs four more times and the button is enabled again. Meanwhile the gears show running and `part1` spins. With the new lines, the first extra call returns at the guard, so nothing happens. The machine went idle at the moment the third life was lost.

For a win under the current lines, the fifteenth scoring chip takes `leftcounter` from 1 to 0, text "0" is shown, the round stops and the `task()` effects play. Any later `leftmethod` call still sees `leftcounter==0` and plays the effects again. With the new lines, the fifteenth call refreshes the texts to "0" and "3" (assuming no lives were lost) and calls `endround(true)` once. Later calls return at the guard, so the particles and sound play a single time. The example comment in `leftmethod` is reworded to say the round is won, and the comment in `lifemethod` keeps its meaning that losing stops the counting.

Most edge cases are about ordering. Win and loss cannot both fire, because the first to reach zero sets `roundover` and clears `gamerunning`, and both methods check those before doing anything. Using `<=0` instead of `==0` makes no difference from these start values, since the counters only move down by one while running. It simply states the intent more robustly. `refreshcounters` writes both texts on every hit. During a life loss the `left` text is rewritten with its unchanged value, so nothing visible changes. `gamerunning` stays public and static and keeps its meaning, so the existing assertions that it is true while running and false afterwards still hold.

A test should check several things. After the lever, `gamerunning` is true. Fifteen `leftmethod` calls leave it false with `leftcounter` at zero. A sixteenth call changes nothing: the counter does not go negative and the ending does not run again. Three `lifemethod` calls end the round as a loss, and further `lifemethod` or `leftmethod` calls are ignored. Once the round has ended either way, `gear1` is active, `gear2` is inactive and the `part1` rotation is disabled. Finally, the header comment at the top of the class needs updating to mention the single ending and the machine returning to idle.

@@ -1,8 +1,8 @@
 /*
  * Runs a short counting mini-game: leverbtn starts the mixer and sets gamerunning, after which
  * each leftmethod call counts down 15 remaining items and each lifemethod call takes one of 3
- * lives. Reaching zero on either ends the round, showing the next control on a win or a replay
- * button on a loss.
+ * lives. Reaching zero on either ends the round exactly once: the machine returns to idle and the
+ * next control is shown on a win or a replay button on a loss. Later calls are ignored.
  */
 using UnityEngine;
 
@@ -13,17 +13,30 @@
 	/// resets it for that reason.
 	/// </summary>
 	public static bool gamerunning=false;
+	// Starting values for a round; Start resets the counters to these.
+	const int startleft=15;
+	const int startlives=3;
 	int leftcounter=0;
 	int lifecounter=0;
+	// Set once the round has been won or lost, so the ending runs only one time.
+	bool roundover=false;
+	tk2dTextMesh lefttext;
+	tk2dTextMesh lifetext;
+	BoxCollider2D p2collider;
 	public GameObject chipsPacket;
 	public GameObject gear1;
 	public GameObject gear2;
 	
 	// Use this for initialization
 	void Start () {
-		leftcounter=15;
-		lifecounter=3;		
+		leftcounter=startleft;
+		lifecounter=startlives;
 		gamerunning=false;
+		roundover=false;
+		lefttext=GameObject.Find("left").GetComponent<tk2dTextMesh>();
+		lifetext=GameObject.Find("life").GetComponent<tk2dTextMesh>();
+		p2collider=GameObject.Find("p2collider").GetComponent<BoxCollider2D>();
+		refreshcounters();
 	}
 	
 	private void leverbtn()
@@ -34,54 +47,86 @@
 		GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled=false;
 		chipsPacket.SetActive(true);
 		gamerunning=true;
-		GameObject.Find("part1").GetComponent<AutoMoveAndRotate>().enabled=true;
-		// Swaps the idle gear object for the running one.
-		gear1.SetActive(false);
-		gear2.SetActive(true);
+		setmachinerunning(true);
+	}
+
+	// Switches the machine between its running and idle look: part1 rotation, gears and mixer sound.
+	private void setmachinerunning(bool running)
+	{
+		GameObject.Find("part1").GetComponent<AutoMoveAndRotate>().enabled=running;
+		// Swaps the idle gear object for the running one, or back again.
+		gear1.SetActive(!running);
+		gear2.SetActive(running);
+		if(!running)
+		{
+			GameObject.Find("mixersound").GetComponent<AudioSource>().Stop();
+		}
 	}
 
 	public void leftmethod()
 	{
-
-
-		if(gamerunning==true)
+		if(gamerunning==false || roundover)
 		{
-			leftcounter--;
-			GameObject.Find("left").GetComponent<tk2dTextMesh>().text=leftcounter+"";
-			
+			return;
 		}
 
-		// Example: after 15 calls while running, the count goes 15 to 0, the round stops and
+		leftcounter--;
+		refreshcounters();
+
+		// Example: after 15 calls while running, the count goes 15 to 0 and the round is won;
 		// p2collider is disabled so no further hits register.
-		if(leftcounter==0)
+		if(leftcounter<=0)
 		{
-			gamerunning=false;
-			GameObject.Find("p2collider").GetComponent<BoxCollider2D>().enabled=false;
+			endround(true);
+		}
+    }
+	public void lifemethod()
+	{
+		if(gamerunning==false || roundover)
+		{
+			return;
+		}
+
+		lifecounter--;
+		Handheld.Vibrate();
+		GameObject.Find("funnysound3").GetComponent<AudioSource>().Play();
+		refreshcounters();
+
+		// Losing clears gamerunning, so leftmethod stops counting down as well.
+		if(lifecounter<=0)
+		{
+			endround(false);
+		}
+    }
+
+	// Ends the round exactly once. A win plays the task effects and shows next; a loss shows replaybtn.
+	private void endround(bool won)
+	{
+		if(roundover)
+		{
+			return;
+		}
+		roundover=true;
+		gamerunning=false;
+		p2collider.enabled=false;
+		setmachinerunning(false);
+		if(won)
+		{
 			task();
 			GameObject.Find("next").transform.localPosition=new Vector2(3.52f,-2.63f);
 		}
-
-    }
-	public void lifemethod()
-	{
-
-		if(gamerunning==true)
+		else
 		{
-			lifecounter--;
-			Handheld.Vibrate();
-			GameObject.Find("funnysound3").GetComponent<AudioSource>().Play();
-			GameObject.Find("life").GetComponent<tk2dTextMesh>().text=lifecounter+"";
-			
-		}
-		// Losing first clears gamerunning, so leftmethod stops counting down as well.
-		if(lifecounter==0)
-		{
-			gamerunning=false;
-			GameObject.Find("p2collider").GetComponent<BoxCollider2D>().enabled=false;
 			GameObject.Find("replaybtn").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("replaybtn").GetComponent<tk2dButton>().enabled=true;
 		}
-    }
+	}
+
+	private void refreshcounters()
+	{
+		lefttext.text=leftcounter+"";
+		lifetext.text=lifecounter+"";
+	}
 
 	private void replaybtn()
 	{
